The promotion rule lookups repeat themselves. The two lookups by id each build the same rule-number filter, the two paged lookups each build the same text filter, and both range lookups end with the same step that turns flags into Chinese labels. A change to how rules are matched or how ranges are labelled has to be made twice, and missing one copy would make the type and range lookups disagree. Each of these rules should be stated once and shared. This is a pure cleanup: signatures, results, ordering, paging, totals and the handling of empty or null input must all stay as they are.

The four promotion methods come in two pairs. The type and range lookups by id both create a list of filter expressions over t_rm_plan_rule and add one condition, that rule_no contains the trimmed id. The two paged lookups both create the same kind of list and, when the trimmed query is not empty, add one condition that accepts a match in either rule_no or rule_describe. Within each pair the filter is the same lambda, typed out a second time.

The second repetition sits at the end of the range lookups. Both call Distinct and ToList on the projected rows, run PromotionRangeConvert over every name with ForEach, and return the list. The only difference is spacing around an equals sign and which comments happen to stand beside it. The explanation of why the conversion waits until after ToList stands in the lookup by id only, so somebody reading the paged one has to work it out again.

The risk is drift. Types and ranges are two views of the same rules, so the same search text ought to select the same rows for both. If someone adjusts the match in QueryPromotionTypes and forgets QueryPromotionRanges, the code still compiles and both methods still return plausible data, only for different sets of rules. Nothing in the present structure warns about that, and the long generic type name at the top of each body makes it harder to see that the interesting line is a copy.

I want three small private methods next to PromotionRangeConvert. BuildRuleNoConditions takes the id and returns the list with the rule_no condition. BuildRuleTextConditions takes the search text and returns a list that is either empty or holds the combined condition. ConvertRangeNames takes the finished list of PromotionTypeDTO, replaces each name with its label and returns the same list. Each public method then keeps only what is particular to it.

I considered going further and sharing the Repository.Query call as well, perhaps with one method that takes a projection. That would force me to write down the type Query returns, and these lines only ever hold it in a var. It is probably a queryable, since the existing comment speaks of the database query, but if I guessed a looser type such as a plain enumerable, the projection and Distinct could quietly move from the database into memory. Sharing the filter lists and the finished DTO list avoids that question, because both types are already spelled out or follow directly from ToList.

I also considered a single filter builder with a switch for whether the description counts. The two filters differ in more than that: the text version tolerates an empty value and adds nothing, while the lookups by id return null before they get as far as a filter. A flag would mix those two policies and be harder to read than two short methods with clear names.

The empty and null cases need care. For the lookups by id, the guard that trims the id and returns null stays in the public methods, since only they can decide what to return. For the paged lookups, the Trim on a null query now happens inside BuildRuleTextConditions, and it still throws the same exception before any query is issued. An empty or blank query still gives a list without conditions, so every rule is paged exactly as today.

Another point is deferred evaluation. The lambdas refer to id.Trim() and query.Trim() through the captured parameter, and the expressions are used after the builder has returned. That is safe, because the captured parameter lives as long as the expression does, and each call captures its own. I keep the Trim inside the lambda instead of trimming into a local first, so the expression handed to Repository.Query has the same shape as now. The list also has the same static type, so the same Query overload is chosen.

Take a paged range search for " R00 ". Under the present lines the trimmed text is not empty, so the list holds one condition that matches "R00" in the number or the description; one page is fetched, and a row with flag "B" comes back with id "B" and name "品牌". Under the new lines BuildRuleTextConditions returns a list with that same one condition, the same Query call follows, and ConvertRangeNames turns the name "B" into "品牌" while id stays "B".

For the lookup by id, take "01". Today both methods add a condition that accepts "R001" and "0105" alike, because Contains is a substring match. With the shared builder both still do, and the comment that explains this sits beside the one place where the condition is written. With an id of only spaces both return null before the builder is reached, as they do now.

Callers should notice nothing. The public signatures are untouched, and elsewhere in the program the class is mostly constructed directly and asked for other things, such as branch areas or baby sections. The new methods are private, but CommonAppService is a partial class, so I still have to check that no other part already declares a method with one of these names and the same parameters. PromotionRangeConvert keeps its name and signature for the same reason.

A test should pin the agreement between the pairs: for one search text, the paged type and range lookups should report the same total, and an empty text should report all rules from both. It should also check that a range result keeps the raw flag as id with the label as name, that an unknown flag gives "其他", and that a blank id yields null from both lookups by id. Those checks should pass before and after the change, which is the point of it.

@@ -33,11 +33,7 @@
             if (String.IsNullOrEmpty(id.Trim()))
                 return null;
 
-            List<System.Linq.Expressions.Expression<Func<t_rm_plan_rule, bool>>> conds =
-                new List<System.Linq.Expressions.Expression<Func<t_rm_plan_rule, bool>>>();
-
-            // Contains is a substring match, so "01" matches both "R001" and "0105".
-            conds.Add(o => o.rule_no.Contains(id.Trim()));
+            var conds = BuildRuleNoConditions(id);
 
             var query = Repository.Query(conds, o => o.rule_no, true);
 
@@ -63,16 +59,7 @@
         /// <returns>符合条件的促销方案DTO集合</returns>
         public List<PromotionTypeDTO> QueryPromotionTypes(string query, int? pageIndex, int? pageSize, out int total)
         {
-            List<System.Linq.Expressions.Expression<Func<t_rm_plan_rule, bool>>> conds =
-                new List<System.Linq.Expressions.Expression<Func<t_rm_plan_rule, bool>>>();
-
-            // A null query throws on Trim. An empty query adds no condition, so every rule is
-            // paged.
-            if (!String.IsNullOrEmpty(query.Trim()))
-            {
-                // The search text matches either the rule number or its description.
-                conds.Add(e => e.rule_no.Contains(query.Trim()) || e.rule_describe.Contains(query.Trim()));
-            }
+            var conds = BuildRuleTextConditions(query);
             // Paging happens here, before the projection and Distinct, so total and the page size
             // count rule rows and not the entries returned.
             var q = Repository.Query(conds, o => o.rule_no, true, pageIndex, pageSize, out total);
@@ -96,10 +83,7 @@
             if (String.IsNullOrEmpty(id.Trim()))
                 return null;
 
-            List<System.Linq.Expressions.Expression<Func<t_rm_plan_rule, bool>>> conds =
-                new List<System.Linq.Expressions.Expression<Func<t_rm_plan_rule, bool>>>();
-
-            conds.Add(o => o.rule_no.Contains(id.Trim()));
+            var conds = BuildRuleNoConditions(id);
 
             var query = Repository.Query(conds, o => o.rule_no, true);
 
@@ -111,11 +95,7 @@
                 name = o.range_flag
             });
 
-            var list=dto.Distinct().ToList();
-            // The conversion runs in memory after ToList, because the private method cannot be
-            // part of the database query. For example, flag "B" yields id "B" and name "品牌".
-            list.ForEach(e => { e.name = PromotionRangeConvert(e.name); });
-            return list;
+            return ConvertRangeNames(dto.Distinct().ToList());
         }
 
         /// <summary>
@@ -144,6 +124,46 @@
         }
 
         /// <summary>
+        /// 将范围集合中的名称转换为中文
+        /// </summary>
+        private List<PromotionTypeDTO> ConvertRangeNames(List<PromotionTypeDTO> list)
+        {
+            // The conversion runs in memory after ToList, because the private method cannot be
+            // part of the database query. For example, flag "B" yields id "B" and name "品牌".
+            list.ForEach(e => { e.name = PromotionRangeConvert(e.name); });
+            return list;
+        }
+
+        /// <summary>
+        /// 生成按方案编号查询的条件
+        /// </summary>
+        private List<System.Linq.Expressions.Expression<Func<t_rm_plan_rule, bool>>> BuildRuleNoConditions(string id)
+        {
+            var conds = new List<System.Linq.Expressions.Expression<Func<t_rm_plan_rule, bool>>>();
+
+            // Contains is a substring match, so "01" matches both "R001" and "0105".
+            conds.Add(o => o.rule_no.Contains(id.Trim()));
+            return conds;
+        }
+
+        /// <summary>
+        /// 生成按方案编号或描述查询的条件
+        /// </summary>
+        private List<System.Linq.Expressions.Expression<Func<t_rm_plan_rule, bool>>> BuildRuleTextConditions(string query)
+        {
+            var conds = new List<System.Linq.Expressions.Expression<Func<t_rm_plan_rule, bool>>>();
+
+            // A null query throws on Trim. An empty query adds no condition, so every rule
+            // matches.
+            if (!String.IsNullOrEmpty(query.Trim()))
+            {
+                // The search text matches either the rule number or its description.
+                conds.Add(e => e.rule_no.Contains(query.Trim()) || e.rule_describe.Contains(query.Trim()));
+            }
+            return conds;
+        }
+
+        /// <summary>
         /// 根据条件分页查询满就赠范围
         /// </summary>
         /// <param name="query">查询条件</param>
@@ -153,15 +173,9 @@
         /// <returns>符合条件的促销方案DTO集合</returns>
         public List<PromotionTypeDTO> QueryPromotionRanges(string query, int? pageIndex, int? pageSize, out int total)
         {
-            List<System.Linq.Expressions.Expression<Func<t_rm_plan_rule, bool>>> conds =
-                new List<System.Linq.Expressions.Expression<Func<t_rm_plan_rule, bool>>>();
-
-            if (!String.IsNullOrEmpty(query.Trim()))
-            {
-                // Filtering is on the rule text, not on range_flag, so the results are the range
-                // flags of the matching rules.
-                conds.Add(e => e.rule_no.Contains(query.Trim()) || e.rule_describe.Contains(query.Trim()));
-            }
+            // Filtering is on the rule text, not on range_flag, so the results are the range
+            // flags of the matching rules.
+            var conds = BuildRuleTextConditions(query);
             var q = Repository.Query(conds, o => o.rule_no, true, pageIndex, pageSize, out total);
 
             var dto = q.Select(e => new PromotionTypeDTO
@@ -170,9 +184,7 @@
                 name = e.range_flag
             });
             // One page of rules can yield fewer entries than pageSize once equal flags are merged.
-            var list = dto.Distinct().ToList();
-            list.ForEach(e => { e.name = PromotionRangeConvert(e.name); });
-            return list;
+            return ConvertRangeNames(dto.Distinct().ToList());
         }
 
         /// <summary>
